Controls of the eEdice tab that carry no label show their raw id in the list of hideable ribbon elements. A control with an empty label shows no name at all. The list should use the control's screentip when it has no usable label, and fall back to the id only when neither has text. That way users can recognise what they are hiding.

Today each kept element gets its Name from `(string)e.Attribute("label") ?? (string)e.Attribute("id")`. The fallback only fires when the label attribute is missing altogether. Icon-only buttons in a ribbon tab usually have no label but do carry a screentip, so the user sees something like an internal id. Worse, a `label=""` attribute is not null, so the entry's name becomes an empty string. For example, `<button id="styl1" screentip="Nadpis" getVisible="ZnackovaniGetVisible_Callback"/>` currently yields Name "styl1". `<button id="x" label="" getVisible="ZnackovaniGetVisible_Callback"/>` yields Name "".

I want a short chain of candidates: label first, then screentip, then id. A blank or whitespace-only value counts as missing. With that chain the first example gives "Nadpis" and the second gives "x". Elements with a real label are unaffected, because label is still checked first. The id is always present here, since the Where clause already drops elements without one. So the final fallback never yields null.

Extending the `??` expression inline would need whitespace checks for each attribute and make the object initializer hard to read. Instead I put the logic in a private static helper next to GetGroupName, mirroring how the group is already computed. The helper loops over the attribute names so the order is stated once. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty so a label of a single space does not produce an invisible entry. The returned value is not trimmed, so existing non-blank labels come out exactly as before.

One behaviour a caller could notice is that blank labels no longer produce blank names. Labelless controls with a screentip now show the screentip. Id, GroupName, Checked and ordering are untouched. The header comment says entries are named "by its label or else its id", so I update it. A test should pin four cases: label wins over screentip, screentip is used when the label is absent, an empty label falls through, and the id is used when both are missing.

@@ -2,8 +2,9 @@
  * Builds the list of ribbon controls the user may hide by taking the eEdice tab's XML from the
  * dynamic ribbon and keeping each descendant element whose getVisible attribute names the
  * visibility callback and that has an id. Each kept element becomes a checked entry, named by its
- * label or else its id, and sorted into one of three groups by its element kind and its onAction
- * handler. A missing or empty tab XML gives an empty list.
+ * label, else its screentip, else its id (blank values count as missing), and sorted into one of
+ * three groups by its element kind and its onAction handler. A missing or empty tab XML gives an
+ * empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,7 @@
                 .Select(e => new ViewEntry
                 {
                     Id = (string)e.Attribute("id"),
-                    Name = (string)e.Attribute("label") ?? (string)e.Attribute("id"),
+                    Name = GetDisplayName(e),
                     GroupName = GetGroupName(e),
                     Checked = true
                 })
@@ -74,5 +75,21 @@
                 ? PARAGRAPH_STYLES_GROUP_NAME
                 : CHARACTER_STYLES_GROUP_NAME;
         }
+
+        // Prefers the visible label, then the screentip shown on hover, and falls back to the id
+        // when neither carries text, so an entry never shows a blank name.
+        private static string GetDisplayName(XElement element)
+        {
+            foreach (var attributeName in new[] { "label", "screentip" })
+            {
+                var value = (string)element.Attribute(attributeName);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return (string)element.Attribute("id");
+        }
     }
 }
